An employee record stores a hire date and a release date but gives no way to ask whether the person was on staff on a given day, or for how many whole years they have served. Every caller has to repeat that logic. It also has to remember that an unset date is DateTime.MinValue rather than null, and decide whether the release day still counts. That invites inconsistent answers in payroll and reporting. The record itself should answer both questions from the dates it already holds. "Not set" should be handled the same way everywhere, and the rules about which days count should be documented.

Today Employee is a plain bag of fields. Each of its twenty-two fields sits behind a virtual property whose getter returns the field and whose setter assigns it. The header comment says exactly that: no checks, no derived values. The two employment dates, hireDate and releaseDate, are DateTime fields with no initialiser, so they start at DateTime.MinValue. The comment above them spells this out and contrasts it with dateOfBirth, which starts at DateTime.Now. Nothing in the class turns those two dates into an answer about employment.

That gap matters because "unset" has an unusual encoding here. A caller who wants to know whether someone is on staff on a given day has to remember two things. A hire date of MinValue means nobody entered one, not that the person was hired in year 1. A release date of MinValue means the person is still employed, not that they left in year 1. A naive check like "hireDate <= day && day <= releaseDate" gives false for every active employee, because releaseDate is MinValue. A check that forgets the hire-date sentinel treats a blank record as employed since year 1. Callers also have to agree on whether the release day itself counts, and whether the time of day matters. The class has the knowledge to settle all of this once.

The wanted behaviour comes in two parts. The first is a yes-or-no answer for a given day. The second is the count of completed years of service as of a given day, which is the usual input to seniority and anniversary rules. Both rest on the same question, whether each date is really set, so I also want that question answered in one place.

For the sentinel test I add a private static helper, IsSet. It compares a DateTime with DateTime.MinValue, and two public read-only properties use it: HasHireDate and HasReleaseDate. I considered changing the fields to DateTime? so that null would mean unset. The class is persisted through NHibernate, though, and a nullable type would change the property types that the mapping and any stored rows rely on. Every caller that reads HireDate as a plain DateTime would break as well. Keeping the fields and their types exactly as they are, and only interpreting MinValue, leaves the stored format and every existing caller untouched.

The new members must be virtual. This is an NHibernate entity, and lazy-loading proxies need every public member to be overridable. That is probably why every existing property is already virtual. HasHireDate, HasReleaseDate, IsEmployedOn and GetCompletedYearsOfService therefore all carry the virtual modifier. The IsSet helper is private and static, which proxies do not need to override. The new properties have only getters and no backing field, so a property-based mapping has nothing new to persist. I expect the mapping to list its properties explicitly, which is the norm for this style of model, so unmapped read-only members are ignored.

IsEmployedOn(date) works on whole days. It takes date.Date and compares it with hireDate.Date and, when set, with releaseDate.Date. If no hire date is set, the answer is false. If the day falls before the hire day, the answer is false. If a release date is set and the day falls after the release day, the answer is false. Otherwise the answer is true. The release date is inclusive, meaning it is the last day on staff. That is how a termination date is normally read, and it means someone released today still counts as employed today. The hire day is inclusive too. I state both facts in the doc comment, and I extend the field comment above hireDate and releaseDate so the convention sits next to the data.

Take an employee whose hire date is 10 March 2015 with no release date. Under the present lines a caller writing the naive range check for 1 January 2020 compares against a releaseDate of 0001-01-01 and gets false. Under the new lines IsEmployedOn(2020-01-01) gives true, and IsEmployedOn(2015-03-09) gives false. Now set the release date to 30 June 2021. IsEmployedOn for 30 June 2021 at 17:00 gives true, because only the date part is compared, and for 1 July 2021 it gives false.

GetCompletedYearsOfService(asOf) counts whole anniversaries. Service starts at the hire day and ends at the earlier of asOf.Date and the release day, if one is set. If there is no hire date, or the end falls before the start, the result is 0. Otherwise I take the difference of the years and subtract one if the end falls before the start shifted forward by that many years. For the 2015-03-10 hire with no release, an asOf of 2020-03-09 gives 2020 − 2015 = 5. Since 2020-03-09 is before 2020-03-10, that drops to 4. An asOf of 2020-03-10 gives 5. If the release is 30 June 2021, any later asOf is capped there and gives 6.

I chose the year-difference-then-adjust approach over dividing a TimeSpan's days by 365 or 365.25. Division drifts around leap years and can count an anniversary a day early or late. AddYears handles calendar lengths correctly. It has one known quirk. For a hire on 29 February, AddYears lands on 28 February in a non-leap year. So a hire on 2020-02-29 completes its first year on 2021-02-28. That is a reasonable reading, and a test should pin it down so nobody "fixes" it by accident.

Bad data needs a clear answer. If the release date is set but earlier than the hire date, IsEmployedOn returns false for every day, because no day is both on or after the hire and on or before the release. GetCompletedYearsOfService returns 0, because the capped end falls before the start. Neither throws. The record already accepts any dates without checks, and turning that into exceptions in a read-only query would surprise callers. The overflow case cannot arise. The end is never before the start when AddYears is called, and the year difference is at most 9998, so AddYears cannot run off the calendar.

The Inactive flag is a separate matter. It is a single current switch with no date attached, so folding it into a dated question would give wrong answers for past days. I leave IsEmployedOn and the years count independent of it, and I add a doc comment on the Inactive property saying so. A caller who wants "active and on staff today" can combine the two explicitly. I deliberately leave dateOfBirth alone. It defaults to the creation moment, so an age derived from it cannot tell a real date from an unset one, and that is a separate problem.

The header comment now claims the class has no derived values, which becomes false. I reword it to say that the stored fields are still plain get and set, and that a few read-only members answer employment questions from the dates, treating DateTime.MinValue as unset. The comment on the hireDate and releaseDate fields gains a sentence pointing to the two Has properties and stating that the release date is the last day of employment.

Nothing that callers use today changes. SaveOrUpdateEmployee and the DAO's Delete take an Employee as before. The persistence tests that save a new Employee(), read an employee back by Id and check WorkersCompensation.Code touch only existing properties, all of which keep their names, types and defaults. A fresh Employee still has Id 0, null references, MinValue dates and a DateTime.Now birth date. It now also reports HasHireDate false and IsEmployedOn false for any day.

Tests should cover several cases. A new Employee is never employed and has 0 years of service. An employee with only a hire date is employed on the hire day and afterwards but not the day before. A set release date is inclusive, and times of day are ignored. The anniversary boundary gives 4 on the eve and 5 on the day for the example above. The 29 February hire completes its first year on the following 28 February. A release date before the hire date gives false and 0 without throwing. It is also worth checking that the new members are all virtual, because a proxy validation failure would only surface when a session is built.

@@ -1,9 +1,10 @@
 /*
  * Holds one employee's record: name, address, phone and email contacts, identification numbers,
  * employment dates, billing rate level and workers' compensation class. Each of the twenty-two
- * fields sits behind one virtual property that reads or writes it directly, with no checks or
- * derived values. Unset references such as Name, Address and WorkersCompensation stay null until
- * assigned.
+ * fields sits behind one virtual property that reads or writes it directly, with no checks. On top
+ * of the stored fields, a few read-only members answer employment questions from the hire and
+ * release dates, treating DateTime.MinValue as "not set". Unset references such as Name, Address
+ * and WorkersCompensation stay null until assigned.
  */
 using System;
 using NHibernate.Mapping;
@@ -22,7 +23,9 @@
         private bool inactive;
         /// <summary>
         /// hireDate and releaseDate start at DateTime.MinValue, unlike dateOfBirth below, so an
-        /// unset date reads as the year 1 rather than today.
+        /// unset date reads as the year 1 rather than today. HasHireDate and HasReleaseDate report
+        /// whether a real date has been assigned. A release date, when set, is the last day of
+        /// employment, so IsEmployedOn still counts that day.
         /// </summary>
         private DateTime hireDate;
         private DateTime releaseDate;
@@ -54,6 +57,10 @@
         private Name name;
 
 
+        /// <summary>
+        /// A current on/off switch with no date attached. IsEmployedOn and
+        /// GetCompletedYearsOfService look only at the hire and release dates and ignore it.
+        /// </summary>
         public virtual bool Inactive {
 			get { return inactive; }
 			set { inactive = value; }
@@ -69,12 +76,48 @@
             set { hireDate = value; }
         }
 
+        /// <summary>
+        /// True once a real hire date has been assigned, that is, anything other than
+        /// DateTime.MinValue.
+        /// </summary>
+        public virtual bool HasHireDate {
+            get { return IsSet(hireDate); }
+        }
+
         public virtual DateTime ReleaseDate {
             get { return releaseDate; }
             set { releaseDate = value; }
         }
 
         /// <summary>
+        /// True once a real release date has been assigned, that is, anything other than
+        /// DateTime.MinValue. An employee without one has not been released.
+        /// </summary>
+        public virtual bool HasReleaseDate {
+            get { return IsSet(releaseDate); }
+        }
+
+        /// <summary>
+        /// Tells whether the employee was on staff on the given day. Only the date part counts:
+        /// the hire date and, when set, the release date are both included. An employee with no
+        /// hire date is never on staff; one with no release date stays on staff from the hire
+        /// date onwards. The Inactive flag is not consulted.
+        /// </summary>
+        public virtual bool IsEmployedOn(DateTime date) {
+            if (!HasHireDate) {
+                return false;
+            }
+            DateTime day = date.Date;
+            if (day < hireDate.Date) {
+                return false;
+            }
+            if (HasReleaseDate && day > releaseDate.Date) {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Holds whatever integer is assigned; nothing here limits its range.
         /// </summary>
         public virtual int Type {
@@ -168,6 +211,32 @@
         }
 
         /// <summary>
+        /// Counts the whole years of service completed by the given day. Service runs from the
+        /// hire date up to the given day or the release date, whichever comes first; only the
+        /// date parts count. Returns 0 when no hire date is set or when that end falls before
+        /// the hire date. A hire on 29 February completes its year on 28 February in a year
+        /// that is not a leap year.
+        /// </summary>
+        public virtual int GetCompletedYearsOfService(DateTime asOf) {
+            if (!HasHireDate) {
+                return 0;
+            }
+            DateTime start = hireDate.Date;
+            DateTime end = asOf.Date;
+            if (HasReleaseDate && releaseDate.Date < end) {
+                end = releaseDate.Date;
+            }
+            if (end < start) {
+                return 0;
+            }
+            int years = end.Year - start.Year;
+            if (end < start.AddYears(years)) {
+                years--;
+            }
+            return years;
+        }
+
+        /// <summary>
         /// Stays 0 until assigned, which a new unsaved object keeps.
         /// </summary>
         public virtual int Id {
@@ -180,5 +249,12 @@
             set { name = value; }
         }
 
+        /// <summary>
+        /// Hire and release dates use DateTime.MinValue to mean "not set".
+        /// </summary>
+        private static bool IsSet(DateTime value) {
+            return value != DateTime.MinValue;
+        }
+
     }
 }
